A callout can report the screen area of its box and connector together, but not of the box alone. Code that checks whether boxes overlap or the pointer is over one also counts the connector. Offer the box's own screen rectangle, without breaking existing callout implementations.

CalculateEntireCalloutArea covers the box and the connector. With a long connector, that area is mostly empty space between the box and the part, so it is a poor basis for asking whether two boxes collide or whether a point lies on the text. A caller who wants only the box has to combine CenterPosition and CalloutBoxSize by hand, and it is easy to forget that the position is a centre and not a corner.

The obvious place for this is another member on ICallout, but the Callout class in the framework implements that interface and would stop compiling until it gained the member too. Everything needed can already be read through the interface, so I prefer an extension method, GetCalloutBoxBounds, next to it. Callers use it like a member and implementers have nothing to do. It returns a Rectangle rather than an IRect2D, because a Rectangle can be built directly and already offers Contains and IntersectsWith.

Take a box centred at (200, 100) with size 120 by 40, whose connector runs down to a part at (200, 400). Today the area on offer has to reach down to about y = 400, so a point at (200, 300) falls inside it. The new method gives left 140, top 80, width 120, height 40, and that point is outside. For an odd width such as 101 the halving rounds down: the left edge is 150, and the columns 150 to 250 sit evenly around 200. An empty size gives an empty rectangle at the centre.

The method only reads two properties, so it moves nothing and does not refresh the position; a caller who has just moved the part probably needs UpdateCalloutPosition first. The comment on CalculateEntireCalloutArea should point to the new method so the choice is clear. A test should pin down an even size, an odd size, and that the result does not depend on where the connector ends.

@@ -131,6 +131,7 @@
 		void Enable();
 
 		/// <summary>Computes the screen area covered by the box and the connector.</summary>
+		/// <remarks>For the box alone use <see cref="CalloutExtensions.GetCalloutBoxBounds"/>.</remarks>
 		IRect2D CalculateEntireCalloutArea();
 
 		/// <summary>Detaches the callout from its part.</summary>
@@ -155,4 +156,21 @@
 
 		void UpdateCalloutConnectorPosition();
 	}
+
+	/// <summary>
+	/// Values computed from the members of <see cref="ICallout"/>.
+	/// </summary>
+	public static class CalloutExtensions
+	{
+		/// <summary>Computes the screen rectangle covered by the callout box alone, without the connector.</summary>
+		/// <remarks>Built from the screen position of the box centre and the visible size of the box.</remarks>
+		public static Rectangle GetCalloutBoxBounds(this ICallout callout)
+		{
+			Point centre = callout.CenterPosition;
+			Size size = callout.CalloutBoxSize;
+
+			return new Rectangle(
+				centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height);
+		}
+	}
 }
